Sending raw data to a panel, starting or cancelling a firmware upgrade, and sending a control action by command and uid all look up the panel's registered queue every time. A caller that already knows the queue cannot say so: it pays for a lookup it does not need, and gets null with nothing sent if the lookup comes back empty. Let callers of these four operations optionally supply the queue name and have the message go straight there. Without a name, or with an empty one, everything must behave as it does today, and existing calls must keep compiling.

The direct sends in this class share one shape: find the queue a controller is registered under, then put a message on it. `SendDataAsync` does this by calling `GetPanelRegisteredInfoAsync` with the controller id, and the private `UpgradeFirmwareAsync` does the same with the id it takes from `request.DeviceUid`. Neither has a parameter through which a caller could name the queue, so the lookup is unconditional.

The short `SendControlActionAsync` overload, the one that takes a command and a uid, has the same gap in a slightly different form. Its own comment says that no queue name is passed and that it therefore always looks up the registered queue. That wording tells me the overload it forwards to already accepts a queue name. The capability is there, and the convenience overload simply hides it.

The cost is more than a spare lookup. Both `SendDataAsync` and the firmware path guard the send with a check that `panelQueueName` is not empty. If the registry has no entry at that moment, the method sends nothing and returns null, even when the caller is holding a perfectly good queue name. Code that has just talked to a panel on a known queue is probably the most likely to want this, and today it has no way to use what it knows.

The natural answer is an optional trailing `queueName` parameter, defaulting to null, on each of the four public methods. That fits the option the longer control action overload evidently has, so a reader meets one convention. Separate methods with a different name for sends to a known queue would double the surface for the same job, and putting the queue name into the message objects would be worse, because those are serialized and the panel side would receive a field that is only a routing detail for the sender.

For the two paths that call the registry themselves, I want the choice made in one place. A small private helper, `ResolvePanelQueueNameAsync`, returns the caller's name when it is not empty and otherwise awaits the registry lookup. `SendDataAsync` and the private `UpgradeFirmwareAsync` both call it and keep their existing guard on the result. Writing the same condition out in both would work too, but then the treatment of an empty name could drift between them.

The control action overload does not go through that helper. It passes `queueName` on to the overload that does the sending, which has its own rule for choosing a queue. One consequence deserves a comment in the documentation: for an Enable command that lookup is a logon lookup, and supplying a name skips it. If the registry does something extra on logon, such as choosing a worker, which it probably does, a caller enabling a controller should normally leave the name out. I document this rather than override the caller, since an explicit queue should mean what it says.

I have to settle what an empty string means. I treat null and empty alike, and both fall back to the registry. A caller that reads a queue name from some stored record and finds it blank should get the ordinary behaviour, not a silent non-send. The helper uses `String.IsNullOrEmpty`, so a name made only of spaces counts as supplied and is used as given; I see no reason to second-guess that, and the existing guards use the same test.

Take `SendDataAsync` for a panel uid whose controller id is 7, while the registry returns an empty name for 7. Under the present lines `panelQueueName` is empty, the guard fails and the result is null. With the option, passing `"comms.seven"` as the third argument makes the helper return `"comms.seven"` without asking the registry, the guard passes, and the message goes to that queue. Passing `""` or nothing leads back to the lookup, gets the empty name, and returns null exactly as before.

The second example is cancelling an upgrade. Today `CancelFirmwareUpgradeAsync(uid)` builds a message with `FirmwareCommand.CancelTask` and null content, and its destination is whatever the registry says at that instant. If the registry answers `"comms.b"` while the upgrade was sent to `"comms.a"`, the cancel goes to `"comms.b"`. With the option the caller can pass `"comms.a"` to both calls and have them go to the same place. The message content is the same in either case; only the destination is affected.

The controller id is still worked out from the uid even when a name is given. In `SendDataAsync` it is needed for more than routing, probably for the message body as well, so it cannot be dropped there. In the firmware path it is needed only for the lookup, but leaving the call unconditional keeps the handling of a malformed uid identical with and without a queue name. An upgrade should not become more tolerant of a bad uid merely because the queue was named.

A supplied name is not verified. If it is stale, the message goes to a queue that nobody may be reading, and the outcome then depends on how the underlying request send behaves, which still has to be checked. I do not want to confirm the name against the registry, because that would bring back the very lookup the option exists to avoid. The parameter is for callers that know the queue, and the documentation describes it in those terms.

Compatibility rests on the new parameter being last and optional. Existing calls with two arguments to `SendDataAsync` or `UpgradeFirmwareAsync`, one to `CancelFirmwareUpgradeAsync`, and two or three to the control action overload bind as they do now and take the lookup path. The overloads stay distinguishable, since the first parameter type differs between the message-based and uid-based forms. Two things remain to check: any place that passes one of these methods as a delegate, because optional parameters do not apply there, and any separately built assembly, which needs a rebuild. The card holder client only uses `SendConfigRequestAsync`, whose signature is untouched.

Several comments become wrong if I leave them. The one in the firmware path claims that upgrade and cancel both need a registered panel, the one in the control action overload claims it always performs a lookup, and the one at the top of `SendDataAsync` ties a null result only to a missing registration. The class summary also speaks of methods that need a registered queue, so it should now mention the optional name. I bring all of these into line and give the public firmware and control action methods proper summaries, which they lack.

A test should pin down the routing decision for each of the four operations: a non-empty name is the queue used and the registry is not consulted, while null and empty both consult it. It should also fix that an empty registry answer with no supplied name still yields null and no send, and that the serialized message is the same whether or not a name was supplied. For the control action overload, I would include an Enable command both ways, since that is where skipping the lookup matters most.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Sends panel requests either as RPCs on servicedistribution.request or straight to the queue a
-/// controller is registered under. Methods that need a registered queue send nothing and return
-/// null when the lookup yields an empty name.
+/// controller is registered under. Methods that send to a controller's own queue take an optional
+/// queueName for callers that already know it. When it is left out the queue is looked up, and
+/// they send nothing and return null when the lookup yields an empty name.
 /// </summary>
 public class PanelCommsServiceClient : CommonServiceClient
 {
@@ -20,14 +21,15 @@
     /// </summary>
     /// <param name="panelUid"></param>
     /// <param name="payload"></param>
-    /// <returns></returns>
-    public async static Task<string> SendDataAsync(string panelUid, string payload)
-    {
-        // Stays null when no queue is registered for the controller, so callers must handle a null
-        // result.
+    /// <param name="queueName">the controller's queue if already known; null or empty looks it up</param>
+    /// <returns></returns>
+    public async static Task<string> SendDataAsync(string panelUid, string payload, string? queueName = null)
+    {
+        // Stays null when no queue name is given and none is registered for the controller, so
+        // callers must handle a null result.
         string? retVal = null;  
         int controllerId = UidHelper.GetControllerId(panelUid);
-        string panelQueueName = await ServiceDistributionClient.GetPanelRegisteredInfoAsync(controllerId);
+        string panelQueueName = await ResolvePanelQueueNameAsync(controllerId, queueName);
 
         if (!String.IsNullOrEmpty(panelQueueName))
         {
@@ -40,6 +42,25 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Picks the queue for a direct send to a controller: the caller's queue name when there is
+    /// one, otherwise the queue the controller is registered under.
+    /// </summary>
+    /// <param name="controllerId"></param>
+    /// <param name="queueName">null and empty both fall through to the registry lookup</param>
+    /// <returns>The queue name, empty when none was given and none is registered</returns>
+    private async static Task<string> ResolvePanelQueueNameAsync(int controllerId, string? queueName)
+    {
+        // A given name is used as is and is not checked against the registry.
+        if (!String.IsNullOrEmpty(queueName))
+        {
+            return queueName;
+        }
+
+        return await ServiceDistributionClient.GetPanelRegisteredInfoAsync(controllerId);
+    }
+
     #region Send Control Action or Service Mode command to panel (used to request the panel to do on-demand polling or to perform service mode e.g.)
     /// <summary>
     /// Sends an on demand request to panel for action.
@@ -229,13 +250,14 @@
 
     #region Send Upgrade Firmware or Cancel Upgrade task indication to Panel
 
-    private static async Task<string> UpgradeFirmwareAsync(FirmwareUpgardeMsg request)
+    private static async Task<string> UpgradeFirmwareAsync(FirmwareUpgardeMsg request, string? queueName)
     {
         string? retVal = null;
 
-        // The target queue is looked up from the controller part of DeviceUid, so both upgrade and
-        // cancel need a registered panel.
-        string panelQueueName = await ServiceDistributionClient.GetPanelRegisteredInfoAsync(UidHelper.GetControllerId(request.DeviceUid));
+        // Without a queue name the target is looked up from the controller part of DeviceUid, so
+        // both upgrade and cancel then need a registered panel.
+        int controllerId = UidHelper.GetControllerId(request.DeviceUid);
+        string panelQueueName = await ResolvePanelQueueNameAsync(controllerId, queueName);
 
         if (!String.IsNullOrEmpty(panelQueueName))
         {
@@ -250,38 +272,68 @@
         return retVal;
     }
 
-    public static Task<string> UpgradeFirmwareAsync(string uid, string b64Content)
-    {
-        return UpgradeFirmwareAsync(new FirmwareUpgardeMsg
+    /// <summary>
+    /// Sends firmware to the panel that the device belongs to.
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <param name="b64Content">firmware content in base64</param>
+    /// <param name="queueName">the panel's queue if already known; null or empty looks it up</param>
+    /// <returns>Response in string, or null when there is no queue to send to</returns>
+    public static Task<string> UpgradeFirmwareAsync(string uid, string b64Content, string? queueName = null)
+    {
+        FirmwareUpgardeMsg request = new FirmwareUpgardeMsg
         {
             FirmwareCommand = FirmwareCommand.UpgradeFirmware,
             DeviceUid = uid,
             FirmwareContentBase64 = b64Content
-        });
-    }
-
-    public static Task<string> CancelFirmwareUpgradeAsync(string uid)
+        };
+
+        return UpgradeFirmwareAsync(request, queueName);
+    }
+
+    /// <summary>
+    /// Asks the panel to cancel a firmware upgrade. Pass the queue name that was given to the
+    /// upgrade, if any, so that both go to the same queue.
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <param name="queueName">the panel's queue if already known; null or empty looks it up</param>
+    /// <returns>Response in string, or null when there is no queue to send to</returns>
+    public static Task<string> CancelFirmwareUpgradeAsync(string uid, string? queueName = null)
     {
         // A cancel carries no firmware content.
-        return UpgradeFirmwareAsync(new FirmwareUpgardeMsg
+        FirmwareUpgardeMsg request = new FirmwareUpgardeMsg
         {
             FirmwareCommand = FirmwareCommand.CancelTask,
             DeviceUid = uid,
             FirmwareContentBase64 = null
-        });
+        };
+
+        return UpgradeFirmwareAsync(request, queueName);
     }
     #endregion
 
     #region Send command to panels
-    public static Task<string> SendControlActionAsync(ControlCommand command, string uid, IList<ActionParameter>? actionParameters = null)
-    {
-        // No queue name is passed, so this overload always looks up the panel's registered queue.
-        return SendControlActionAsync(new DeviceCommandAction
-        {
-            ControlCommand = command,   
+    /// <summary>
+    /// Sends a control command for a device straight to its panel's queue.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="uid"></param>
+    /// <param name="actionParameters"></param>
+    /// <param name="queueName">
+    /// the panel's queue if already known; null or empty looks it up. A given name skips the lookup
+    /// altogether, including the logon lookup that Enable otherwise makes.
+    /// </param>
+    /// <returns>Response in string, or null when there is no queue to send to</returns>
+    public static Task<string> SendControlActionAsync(ControlCommand command, string uid, IList<ActionParameter>? actionParameters = null, string? queueName = null)
+    {
+        DeviceCommandAction action = new DeviceCommandAction
+        {
+            ControlCommand = command,
             DeviceUid = uid,
             ExtraParameters = actionParameters
-        });
+        };
+
+        return SendControlActionAsync(action, queueName);
     }
 
     public static Task<string> SendConfigRequestAsync(SendConfigMsg msg)
